The preview tests mostly pin one configuration per renderer, so the defaults that most callers rely on go unchecked. CSV is only tried with an explicit ';' delimiter and the dark theme. The row cap is only tried one row past the limit. JSON emptiness is only tried with a single space. SVG is only tried in the dark theme with ASCII text, and Markdown source lines are checked for just one block. Add cases for the default comma delimiter, light themes, both sides of the row cap, other empty or truncated JSON, and non-ASCII SVG content.

Each renderer has a default or alternate path that the tests never touch. The CSV quoted-field test always passes `delimiter: ';'` and `isDarkTheme: true`. The only calls that leave out the delimiter are the empty-string check and the truncation test, and neither has more than one column. A regression in how the comma default splits fields, or in how a quoted comma is kept inside its cell, would pass every current test. I want a case with no delimiter argument and the light theme. It should assert the header cells, a quoted `"a, b"` field as a single `<td>a, b</td>` cell, a plain row, and a field `x;y` that stays whole because ';' is not the default.

The truncation test builds `MAX_PREVIEW_ROWS + 1` data rows and checks that exactly `MAX_PREVIEW_ROWS` cells of `<td>v</td>` appear plus a notice. That pins one point on one side of the boundary. Two mistakes would slip through. One is a cap that applies to the first overflow row but lets more through when the document is much longer. The other is an off-by-one that drops the last row even when the document fits under the cap. I'll turn the existing test into a `Theory` over the number of extra rows, with 1 and 50. With 50 extra rows the present assertion still expects exactly `MAX_PREVIEW_ROWS` cells. I'll also add a second theory for documents at the cap or one short of it, which must render every row.

In that second theory I'd like to assert that no truncation notice appears. I'm holding back because the class name `truncation-notice` may well be declared in the page's stylesheet whether or not the notice is shown, so a `DoesNotContain` could fail for the wrong reason. Counting cells is enough. With `shortBy` 0 the count must equal `MAX_PREVIEW_ROWS`, and with `shortBy` 1 it must equal `MAX_PREVIEW_ROWS - 1`. A renderer that stops one row early fails both cases.

For JSON, the test says whitespace-only text counts as empty, but only `" "` is tried. Because `" "` gives the empty message and not "Invalid JSON", the service probably checks for blank input before parsing. Pinning `""` and `"\r\n\t"` to the same message keeps that check from narrowing to spaces only. The truncation case only covers an object cut off after a colon, so I'll add an unterminated array `[1, 2`, which should also give the "Invalid JSON" page and not throw.

The SVG test round-trips an ASCII payload through the data URI in the dark theme. The interesting part of a data URI is the byte encoding. If the service ever built the base64 from something other than UTF-8, an e-acute or a check mark inside `<text>` would come back mangled. ASCII would not show that. I'll add a light-theme case whose SVG holds `caf\u00E9 \u2013 \u2713`. It extracts the payload the same way, from "base64," to the next quote, and decodes it with `Encoding.UTF8`. It also asserts `img-src data:;`, because the content policy should not depend on the theme. I write the characters as escapes so the test source stays plain ASCII.

The Markdown test asserts `data-source-line="3"` for the paragraph after a blank line, but not the heading on line 1. Numbering is clearly 1-based, since the third source line carries 3. So the heading should carry `data-source-line="1"`. Asserting it shows the first block is annotated too, not only blocks after a blank line.

Two examples against the new cases. For `"id,label\n1,\"a, b\"\n2,plain\n3,x;y"` with no delimiter, the output should hold `<th>id</th>`, `<th>label</th>`, `<td>a, b</td>`, `<td>2</td>` and `<td>x;y</td>`. If the comma default broke, the quoted field would split or the header would be one cell. For the truncation theory with `extraRows` of 50, the input has `MAX_PREVIEW_ROWS + 50` data rows. The output should still count `MAX_PREVIEW_ROWS` cells and contain the notice, exactly as the single-overflow case does.

I'm avoiding a few things. I won't assert non-ASCII text inside CSV or JSON cells, because HTML encoders may turn Latin-1 characters into numeric entities, and that assertion would test the encoder rather than the renderer. I also won't assert on theme colours beyond the one the file already checks, since the light palette isn't pinned anywhere. Every call uses a method signature the file already uses: `RenderCsvToHtml` with and without the named delimiter, `RenderJsonToHtml`, `RenderSvgToHtml` and `RenderMarkdownToHtml`. Nothing new needs importing, because `Encoding` and `Convert` are already in use and `Theory`/`InlineData` come from xUnit like `Fact`.

No existing assertion is loosened. The truncation test keeps its count and notice checks and just runs for more inputs. Its comment changes from "One data row more than the cap" to cover any overflow.

@@ -12,6 +12,8 @@
         var html = new MarkdownRenderingService().RenderMarkdownToHtml("# Title {onclick=\"alert(1)\"}\n\n[a](javascript:alert(1)) <b>x</b>", isDarkTheme: false);
 
         Assert.Contains("data-source-line=\"3\"", html);
+        // The heading on the first line is annotated too, counting from 1.
+        Assert.Contains("data-source-line=\"1\"", html);
         // The javascript: link keeps its place but is redirected under a "blocked:" prefix.
         Assert.Contains("href=\"blocked:", html);
         // Raw HTML is escaped into text, not passed through.
@@ -38,14 +40,42 @@
     }
 
     [Fact]
-    public void Csv_TruncatesPastMaxRows()
+    public void Csv_DefaultsToCommaDelimiter_InLightTheme()
     {
-        // One data row more than the cap.
-        var csv = "h\n" + string.Concat(Enumerable.Repeat("v\n", CsvRenderingService.MAX_PREVIEW_ROWS + 1));
+        // No delimiter argument: a comma splits fields, and a quoted comma stays inside its cell.
+        var html = new CsvRenderingService().RenderCsvToHtml("id,label\n1,\"a, b\"\n2,plain\n3,x;y", isDarkTheme: false);
+
+        Assert.Contains("<th>id</th>", html);
+        Assert.Contains("<th>label</th>", html);
+        Assert.Contains("<td>a, b</td>", html);
+        Assert.Contains("<td>2</td>", html);
+        // A semicolon is ordinary text unless it is the chosen delimiter.
+        Assert.Contains("<td>x;y</td>", html);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void Csv_TruncatesPastMaxRows(int extraRows)
+    {
+        // Any number of data rows past the cap.
+        var csv = "h\n" + string.Concat(Enumerable.Repeat("v\n", CsvRenderingService.MAX_PREVIEW_ROWS + extraRows));
         var html = new CsvRenderingService().RenderCsvToHtml(csv, false);
         // Only MAX_PREVIEW_ROWS rows render, followed by a notice.
         Assert.Equal(CsvRenderingService.MAX_PREVIEW_ROWS, html.Split("<td>v</td>").Length - 1);
         Assert.Contains("truncation-notice", html);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Csv_RendersEveryRowUpToMaxRows(int shortBy)
+    {
+        // At the cap or below it, no row is dropped.
+        var rows = CsvRenderingService.MAX_PREVIEW_ROWS - shortBy;
+        var csv = "h\n" + string.Concat(Enumerable.Repeat("v\n", rows));
+        var html = new CsvRenderingService().RenderCsvToHtml(csv, false);
+        Assert.Equal(rows, html.Split("<td>v</td>").Length - 1);
     }
 
     [Fact]
@@ -63,6 +93,10 @@
         Assert.Contains("Invalid JSON", service.RenderJsonToHtml("{\"a\":", false));
         // Whitespace-only text counts as empty.
         Assert.Contains("The document is empty.", service.RenderJsonToHtml(" ", false));
+        Assert.Contains("The document is empty.", service.RenderJsonToHtml("", false));
+        Assert.Contains("The document is empty.", service.RenderJsonToHtml("\r\n\t", false));
+        // An unterminated array is invalid as well.
+        Assert.Contains("Invalid JSON", service.RenderJsonToHtml("[1, 2", false));
     }
 
     [Fact]
@@ -79,4 +113,17 @@
         // The content policy lets images load only from data: URIs.
         Assert.Contains("img-src data:;", html);
     }
+
+    [Fact]
+    public void Svg_EmbedsNonAsciiTextAsUtf8_InLightTheme()
+    {
+        const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\"><text>caf\u00E9 \u2013 \u2713</text></svg>";
+        var html = new SvgRenderingService().RenderSvgToHtml(svg, isDarkTheme: false);
+
+        // The payload decodes back to the same characters as UTF-8.
+        var base64 = html.Split("base64,")[1].Split('"')[0];
+        Assert.Equal(svg, Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+        // The content policy does not depend on the theme.
+        Assert.Contains("img-src data:;", html);
+    }
 }
